When a zoomed view is drawn and the chosen source rectangle starts at the top-left corner of the world image, the quake icons come out in the wrong place. A start corner of (0,0) is treated as "not zoomed". The icons are then placed with full-image coordinates and no scaling, so most fall outside or across the zoomed picture. The wrong stored location is also updated, which probably throws off anything that looks up quakes by position. A zoom rectangle anchored at the origin should draw and record positions exactly like any other zoom rectangle.

The five-argument overload of DrawQuakeIcons takes an imageStart and an imageEnd that describe the part of the world image being shown in the picture box. Point.Empty is the marker for "no zoom": the two-argument paths pass Point.Empty for both corners. Inside the loop, two places read that marker, and they read it differently. The scale factors are computed only when imageStart != Point.Empty && imageEnd != Point.Empty. The projection branch, which picks between MainDisplayLocation and ZoomDisplayLocation, tests imageStart == Point.Empty alone.

Point.Empty is simply the point (0,0). A zoom rectangle whose top-left corner sits at the image origin therefore has an imageStart that compares equal to Point.Empty, even though the caller is clearly zooming and passes a real imageEnd. In that case the scale condition fails, so xScale and yScale keep their initial 0. The projection test succeeds, so the quake is written into MainDisplayLocation with full-image coordinates and drawn there. ZoomDisplayLocation is never touched. The picture shows unscaled icons in a box that is meant to show a magnified corner of the map. Whatever later reads the stored positions gets stale zoom coordinates and overwritten main-map coordinates. That is probably the mouse hover code, which walks the quake list.

Here is a concrete case. Take a 1900x950 image, a 400x200 picture box, imageStart (0,0) and imageEnd (950,475), and a quake at longitude -120 and latitude 35. The existing comment already works out the full-image projection as about (316, 290). Under the present lines that is exactly what lands in MainDisplayLocation, and the icon is drawn there. The y of 290 is below the bottom of a 200-pixel-high box. With the intended zoom, xScale and yScale are both 400/950 and 200/475, about 0.421. The zoom point is ((316.67 - 8) * 0.421, (290.28 - 8) * 0.421), which truncates to (129, 118). That sits inside the box, and only ZoomDisplayLocation changes.

The root cause is that "am I zoomed?" is decided from imageStart, and imageStart legitimately takes the value that doubles as the marker. imageEnd does not have this problem. A zoom rectangle that ends at (0,0) would have no width or height, so a non-empty imageEnd is a safe and sufficient signal that the caller wants a zoomed draw. The unzoomed overloads pass Point.Empty for imageEnd, so they keep going down the main-display path.

Fixing only the projection test would leave the scale condition still demanding a non-empty imageStart. Fixing only the scale condition would leave the projection on the wrong branch. Both must use the same decision, so I decide it once, into a local zoomed flag, before the loop. The branch that writes the display location and the computation of xScale and yScale both follow that flag. They can no longer disagree.

The offsets, the ratios and the scale factors depend only on earthSize, pictureBox and the two corners. None of them depends on the quake being drawn. Computing them inside the loop only made it easier for the two zoom checks to drift apart. I move the whole projection setup up beside the new flag, just after earthSize has been filled in from the image and FindFirstQuake has run. The loop body then reads only per-quake data. The existing comment about the equirectangular projection and the (316, 290) example moves with the code. The comment about the 8-pixel shift before scaling stays next to the scale computation, because that shift is still applied in the projection branch.

Another option is a separate "zoomed" parameter on the public overload. That would change a signature that callers and tests already use, and it would spread the meaning of the call across three arguments. A richer sentinel for "no zoom" has the same drawback. Deriving the decision from imageEnd keeps every existing call compiling and behaving as before. The only difference is for a rectangle anchored at the origin, which is the broken case.

Regular zoom rectangles keep their results. A test already asserts a zoom location of ((1417 - 1425) * (400 / 475f), (229.5 - 713) * (200 / 237f)). There both corners are non-empty, so the old scale condition held and the old projection test went to the zoom branch. Under the new flag the same scales and the same branch are used, so that expectation is unchanged. The unzoomed draws used by the map and the toast pass Point.Empty for imageEnd, so zoomed is false. xScale and yScale are never computed, as before, and MainDisplayLocation gets the same (int) truncation of offset plus longitude times ratio. The toast path also keeps its "full-image coordinates" description.

One behaviour shifts on purpose at the edge. Suppose a caller passed a non-empty imageStart with an empty imageEnd. Today that takes the zoom branch with scales of 0 and stores a meaningless ZoomDisplayLocation near the origin. With the new rule it is treated as an unzoomed draw and gets a correct MainDisplayLocation. That is more sensible than the zero-scaled result. The normal callers probably never pass that combination anyway. A rectangle with zero or negative width or height still divides by zero or gives a negative scale, exactly as now. I leave that alone, because it is a separate question about what an empty selection should show.

Some comments need care. The header comment describes how drawing works, and now it should say that zoom is recognised by imageEnd, so a rectangle may start at the origin. The five-argument overload is the public entry point for zoomed drawing, so a short doc comment there spells out the same contract for whoever builds the rectangle. The old "zoom information" comment inside the loop goes away with the block it described. Its replacement before the loop says why imageStart is not consulted.

Globals.quakeCount, Displayed, the pen and brush choice, the firstQuake highlight and the circle sizes are all untouched. Those lines sit between or after the regions I change and do not read the zoom state. The magnitude and age filters still decide which quakes are drawn. The only thing that changes for a drawn quake is how its point is projected when the rectangle starts at (0,0).

A test should pin the origin case directly. Use a 1900x950 image in a 400x200 box, imageStart Point.Empty, imageEnd (950,475), and a fresh quake of sufficient magnitude at longitude -120 and latitude 35. Assert that ZoomDisplayLocation becomes (129, 118) and that MainDisplayLocation stays Point.Empty. The existing zoom and main-map assertions should keep passing untouched, to confirm nothing moved for the other paths.

@@ -5,7 +5,8 @@
  * DrawQuakeIcons walks Globals.quakes from the last index to the first and projects latitude and
  * longitude to pixels. It picks a pen and brush by age and stores the resulting pixel position
  * back on each quake. The entry FindFirstQuake returns is drawn in pen0 and brush0, and the
- * Globals pens, brushes and Settings must be set before any drawing.
+ * Globals pens, brushes and Settings must be set before any drawing. A zoomed draw is recognised
+ * by a non-empty imageEnd, so a zoom rectangle may start at the image origin.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +121,11 @@
 			// magnitude filters is drawn.
 			DrawQuakeIcons(objGraphics, pictureBox, Point.Empty, Point.Empty, Size.Empty, int.MaxValue, Globals.Settings.CircleMultiplier);
 		}
+		/// <summary>
+		/// Draws into a zoomed view of the source rectangle from imageStart to imageEnd. The
+		/// rectangle may begin at the image origin (Point.Empty), because only an empty imageEnd
+		/// means an unzoomed draw.
+		/// </summary>
 		public static void DrawQuakeIcons(Graphics objGraphics, PictureBox pictureBox, Point imageStart, Point imageEnd, Size earthSize) {
 			DrawQuakeIcons(objGraphics, pictureBox, imageStart, imageEnd, earthSize, int.MaxValue, Globals.Settings.CircleMultiplier);
 		}
@@ -129,6 +135,7 @@
 			float qLon=0, qLat=0;
 			float offsetX, offsetY, ratioLon, ratioLat;
 			float xScale=0, yScale=0;
+			bool zoomed = false;	// true when drawing into a zoomed view of the source rectangle
 			Quake q = null;
 			Pen drawPen = Globals.pen0;	// draw with this Pen
 			Brush fillBrush = Globals.brush0;	// fill with this Brush
@@ -148,6 +155,26 @@
 			}
 
 			firstQuake = FindFirstQuake();		// returns -1 if no quake in the list meets the Magnitude criteria
+
+			// Equirectangular projection. On a 1900x950 image the offsets are 950 and 475 and both
+			// ratios are about 5.28 px per degree, so longitude -120 and latitude 35 map to about
+			// (316, 290). Y is subtracted because pixel rows grow downward.
+			offsetX = earthSize.Width / 2f;
+			offsetY = earthSize.Height / 2f;
+
+			ratioLon = earthSize.Width/2f / 180f;
+			ratioLat = earthSize.Height/2f / 90f;
+
+			// zoom information. Only imageEnd decides whether this is a zoomed draw: a zoom
+			// rectangle starting at the image origin has an imageStart equal to Point.Empty, while
+			// a real zoom rectangle can never end at (0,0).
+			zoomed = imageEnd != Point.Empty;
+			if (zoomed) {
+				// Scales the selected source rectangle up to the picture box. The zoom point also
+				// shifts by 8 px before this scaling.
+				xScale = pictureBox.Width / ((imageEnd.X - imageStart.X)*1.0F);
+				yScale = pictureBox.Height / ((imageEnd.Y - imageStart.Y)*1.0F);
+			}
 
 			// Walks from the end of the list to the start, so index 0 is painted last and lands on
 			// top.
@@ -165,24 +192,6 @@
 						qLon = q.Longitude;
 						qLat = q.Latitude;
 
-						// Equirectangular projection. On a 1900x950 image the offsets are 950 and
-						// 475 and both ratios are about 5.28 px per degree, so longitude -120 and
-						// latitude 35 map to about (316, 290). Y is subtracted because pixel rows
-						// grow downward.
-						offsetX = earthSize.Width / 2f;
-						offsetY = earthSize.Height / 2f;
-
-						ratioLon = earthSize.Width/2f / 180f;
-						ratioLat = earthSize.Height/2f / 90f;
-
-						// zoom information
-						if (imageStart != Point.Empty && imageEnd != Point.Empty) {
-							// Scales the selected source rectangle up to the picture box. The zoom
-							// point also shifts by 8 px before this scaling.
-							xScale = pictureBox.Width / ((imageEnd.X - imageStart.X)*1.0F);
-							yScale = pictureBox.Height / ((imageEnd.Y - imageStart.Y)*1.0F);
-						}
-
 						// The highlight for the first qualifying quake takes precedence over the
 						// age colours.
 						if (j == firstQuake) {
@@ -201,7 +210,7 @@
 							fillBrush = Globals.brush3;
 						}
 
-						if (imageStart == Point.Empty) {
+						if (!zoomed) {
 							q.MainDisplayLocation.X = (int) (offsetX + (qLon * ratioLon));
 							q.MainDisplayLocation.Y = (int) (offsetY - (qLat * ratioLat));
 							point = q.MainDisplayLocation;
